The magic tests reach into the game's private members by spelling out reflection inline in the test bodies. Field names such as "_hudCtls", "_gameItems" and "_gameOptions" are scattered through the steps. EnoughMana and HandleExplosion are each looked up with GetMethod, BindingFlags and a hand-built argument array.

If a method is renamed, the test dies with a bare null reference. If the game throws, the real error is hidden inside a reflection wrapper.

I'd like every reach into game internals to go through named accessors beside the existing ones, so the steps read as plain game actions. A missing method should fail by name, and an exception from the game should surface as itself.

Most of this test class already talks to the game through small private accessors. Screens, Hero, Entities and HudMessage each wrap a `_game.Field<T>("name")` call, so a test step reads as a game concept rather than as a reflection call. A handful of places skip that layer and write the reflection out in the test body. The MAGIC button check indexes `_game.Field<Dictionary<string, Control>>("_hudCtls")` directly. The mana potion test passes `_game.Field<List<InventoryItem>>("_gameItems")` into SpawnItemByKey and toggles AutoManaPotion through `_game.Field<Options>("_gameOptions")` twice. HudMessage itself inlines the `_mainHud` lookup. Each of these is the same idiom the accessors were made to hide, and it stands in the middle of a test that is otherwise about runes and mana.

The private method calls are clumsier still. The mana cost test stores a MethodInfo from `typeof(DungeonStalker2).GetMethod("EnoughMana", BindingFlags.Instance | BindingFlags.NonPublic)`. It then calls `enoughMana.Invoke(_game.Game, new object[] { spell })` twice. The area spell test chains the same GetMethod and Invoke on one long line for HandleExplosion. The binding flags, the target instance and the object array are noise that every such call has to repeat.

These calls also hide two failure modes, and that is the real weakness. GetMethod returns null when no method matches, and nothing checks for it. If EnoughMana were renamed, the MethodInfo would be null, and the first `enoughMana.Invoke` would throw a NullReferenceException that names nothing. The reader would have to work out from the line number which lookup failed. The second failure mode is inside the game. MethodInfo.Invoke wraps anything the target throws in a TargetInvocationException. Suppose HandleExplosion fails with an InvalidCastException on the spell tag. The test output would then lead with TargetInvocationException, and the real exception would sit as an inner exception under a reflection frame. Neither mode shows up while the tests pass, but both make a failing test harder to read than it needs to be.

I want one helper for calling a private instance method of the game by name, taking its arguments as `params object[]`. The calls then become `CallGame("EnoughMana", spell)` and `CallGame("HandleExplosion", blast)`. The helper keeps the same lookup: `typeof(DungeonStalker2)` with `BindingFlags.Instance | BindingFlags.NonPublic`, invoked on `_game.Game`. It resolves exactly what the inline code resolves today. It adds two things. First, it asserts that the lookup found something, with the message "DungeonStalker2 has no private method " followed by the name. Second, it catches TargetInvocationException and rethrows the inner exception through ExceptionDispatchInfo, so the game's exception surfaces with its own type and its original stack trace.

I considered unwrapping with `throw e.InnerException;`. That would reset the stack trace to the helper and lose the frame inside the game that actually failed. ExceptionDispatchInfo.Capture(...).Throw() keeps it, so the only cost is one more import, System.Runtime.ExceptionServices. The compiler cannot tell that Throw() never returns, so the catch block ends with a bare `throw;`, which is never reached.

For the missing method I use `Assert.True(info != null, message)` rather than Assert.NotNull. Assert.NotNull takes no message, and the method name is the whole point of the check. This is a new check, not a loosened one. A lookup that used to crash with a null reference now fails as an assertion that says which name is wrong.

The helper returns the result of Invoke as an object. Both current calls ignore it, as they do today, so nothing changes for them. A later test could still read, for example, the value EnoughMana returns.

For the fields, the smallest consistent change is to add accessors in the existing style. MainHud wraps `_mainHud`, and HudMessage reads from it. HudControls wraps `_hudCtls`, GameItems wraps `_gameItems`, and GameOptions wraps `_gameOptions`. Each uses the same `{ get { return ...; } }` form as its neighbours and, like them, looks the field up again on every read. The summary above the block already promises that, so it stays true for the new members. I keep that form rather than moving the whole block to expression bodies. Restyling the existing properties would not serve this purpose and would only make the change harder to read.

I also considered caching the options or item list in fields set in the constructor. That would break the property the block's comment stresses: a value the game replaces must still be seen. It would also sit badly with a shared fixture that runs several tests against one game. Re-reading on every access costs a dictionary-style field lookup per call, which is nothing next to the frames these tests run.

Nothing about the tests' meaning changes. Take the mana cost test with 100 mana, a spell cost of 10 and level 49. Today the inline Invoke runs EnoughMana once and the assertion expects 90. With `CallGame("EnoughMana", spell)`, the same method runs on the same instance with the same single argument, because `params` packs `spell` into a one-element array exactly like `new object[] { spell }`. The result is still 90. At level 50 with an EFFC skill of 10, the cost of 20 drops by a tenth to 18, and the expectation stays 72.

In the area spell test, HandleExplosion still receives the blast entity directly. The assertions that the near mob gets one effect, the far one none, and that only the near mob loses health are untouched.

The potion test keeps its order of operations exactly. The item is spawned with key "item_mana", count 1 and a seeded `new Random(1)` from GameItems. GameOptions.AutoManaPotion is set to true, the cast runs, and the option is set back to false before the message, inventory and mana range checks. The comment explaining why the option is reset still sits above those lines and remains accurate. The MAGIC button check becomes `HudControls["MAGIC"].Visible`, reading the same dictionary entry.

Two edge cases matter. A `params` helper called with no extra arguments would pass an empty array. That is correct for a parameterless private method and harmless here, since neither current call relies on it. Passing a single argument that is itself an object array would be spread rather than wrapped. No call here does that, but it is worth remembering if a future private method takes an array.

The header comment still says EnoughMana and HandleExplosion are invoked by reflection so their arithmetic is checked without the UI. That remains true, because the helper is still reflection, now in one place. System.Reflection stays imported because MethodInfo, BindingFlags and TargetInvocationException are all used in the helper.

What should the tests pin down after this? All six existing facts must pass unchanged, since every value they read comes from the same fields and the same methods as before. The helper's behaviour shows when something goes wrong. A misspelled method name must fail with an assertion naming it rather than a null reference. An exception raised inside HandleExplosion or EnoughMana must appear in the output under its own type, not as a TargetInvocationException. The visible difference for anyone reading the tests is that the bodies lose their BindingFlags and field-name strings. The names of the game's private fields now live only in the accessor block at the top of the class.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using DungeonStalker2FREE;
 using DungeonStalker2FREE.Core;
 using Microsoft.Xna.Framework;
@@ -49,7 +50,37 @@
         /// The fading HUD message is the text of the main HUD's FADEMESSAGE control; the casting
         /// and mana checks compare against it.
         /// </summary>
-        private string HudMessage { get { return _game.Field<Screen>("_mainHud").GetControlText("FADEMESSAGE"); } }
+        private string HudMessage { get { return MainHud.GetControlText("FADEMESSAGE"); } }
+        private Screen MainHud { get { return _game.Field<Screen>("_mainHud"); } }
+        /// <summary>
+        /// The main HUD's controls by key, such as the MAGIC button.
+        /// </summary>
+        private Dictionary<string, Control> HudControls { get { return _game.Field<Dictionary<string, Control>>("_hudCtls"); } }
+        /// <summary>
+        /// The game's list of items, which SpawnItemByKey picks from.
+        /// </summary>
+        private List<InventoryItem> GameItems { get { return _game.Field<List<InventoryItem>>("_gameItems"); } }
+        private Options GameOptions { get { return _game.Field<Options>("_gameOptions"); } }
+
+        /// <summary>
+        /// Calls a private instance method of the game by name. A missing method fails with its
+        /// name instead of a null reference, and an exception thrown inside the game is rethrown
+        /// as itself, with its own stack trace, rather than wrapped by reflection.
+        /// </summary>
+        private object CallGame(string method, params object[] args)
+        {
+            MethodInfo info = typeof(DungeonStalker2).GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic);
+            Assert.True(info != null, "DungeonStalker2 has no private method " + method);
+            try
+            {
+                return info.Invoke(_game.Game, args);
+            }
+            catch (TargetInvocationException e)
+            {
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+                throw;
+            }
+        }
 
         private void ContinueMessages()
         {
@@ -120,7 +151,7 @@
             Assert.Equal("ABCDEFGHI", Hero.KnownRunes);
             Assert.Equal("message", Screens.ActiveScreenKey);
             ContinueMessages();
-            Assert.True(_game.Field<Dictionary<string, Control>>("_hudCtls")["MAGIC"].Visible);
+            Assert.True(HudControls["MAGIC"].Visible);
 
             _game.Tap(740, 40);
             Assert.Equal("SpellCasting", State);
@@ -186,11 +217,11 @@
 
             // Puts a mana potion in inventory slot 5; the fixed seed makes the spawned item the
             // same on every run.
-            Hero.Inventory[5].Item = InventoryHelper.SpawnItemByKey("item_mana", _game.Field<List<InventoryItem>>("_gameItems"), 1, new Random(1));
+            Hero.Inventory[5].Item = InventoryHelper.SpawnItemByKey("item_mana", GameItems, 1, new Random(1));
             // The option is set back after the cast, since later tests use the same game.
-            _game.Field<Options>("_gameOptions").AutoManaPotion = true;
+            GameOptions.AutoManaPotion = true;
             Cast("ABC");
-            _game.Field<Options>("_gameOptions").AutoManaPotion = false;
+            GameOptions.AutoManaPotion = false;
             // The potion's message gives way at once to the cast's own.
             Assert.Equal("You just discovered 'Fire Bolt'!!", HudMessage);
             Assert.Null(Hero.Inventory[5].Item);
@@ -203,20 +234,19 @@
         public void ManaCostDoublesFromLevelFiftyAndEfficiencyCutsIt()
         {
             NewGame();
-            MethodInfo enoughMana = typeof(DungeonStalker2).GetMethod("EnoughMana", BindingFlags.Instance | BindingFlags.NonPublic);
             var spell = new Spell { ManaCost = 10 };
             Hero.Mana.MaxValue = Hero.Mana.Value = 100;
 
             // At level 49 the full cost applies: 100 - 10 = 90.
             Hero.Level = 49;
-            enoughMana.Invoke(_game.Game, new object[] { spell });
+            CallGame("EnoughMana", spell);
             Assert.Equal(90, Hero.Mana.Value);
 
             // At level 50 the cost doubles to 20 and an EFFC skill of 10 cuts it by a tenth to 18,
             // so 90 - 18 = 72.
             Hero.Level = 50;
             Hero.Skills.Add(new PlayerSkill { EffectKey = "EFFC", Value = 10 });
-            enoughMana.Invoke(_game.Game, new object[] { spell });
+            CallGame("EnoughMana", spell);
             Assert.Equal(72, Hero.Mana.Value);
         }
 
@@ -242,7 +272,7 @@
             float health = near.Health.Value;
 
             // The explosion is handled directly, without a spell flying first.
-            typeof(DungeonStalker2).GetMethod("HandleExplosion", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(_game.Game, new object[] { blast });
+            CallGame("HandleExplosion", blast);
             Assert.Single(near.Effects);
             Assert.Empty(far.Effects);
 
